A fade given a negative, NaN or infinite duration misbehaves silently: the volume jumps or never moves, and nothing in the console says why. Bad fade times in sound data should produce a warning that identifies the source and values, while playback stays as it is.

FadeOp stores whatever duration it is handed, and the only thing that ever judges it is the currentTime < duration comparison in Update. With a negative or NaN duration that comparison is false at once, so end is applied on the first call and the ramp is lost. With an infinite duration it is always true, while currentTime / duration stays 0, so the volume sits at start forever. Neither outcome leaves a trace. The durations come from the fadeIn and fadeOut values of the sound data, so a mistyped number there is probably the usual cause, and it is hard to tell apart from a clip that simply sounds abrupt or silent.

I report this in the constructor rather than in Update. The constructor runs once per fade, whereas Update runs every frame, and an infinite fade would flood the console from there. The constructor also has the source, start, end and duration together, which is what someone needs to find the faulty sound. I only warn and do not clamp or throw, because correcting the value would change what is heard and an exception could stop a sound that plays today.

Zero needs care. The comment in Update already treats it as a safe case that applies end immediately, and it is a reasonable way to say "no fade", so it must stay quiet. NaN needs its own test because duration < 0.0f is false for it. The Update comment mentions only zero or less, so I extend it to cover NaN and infinity and to say which durations are reported.

Take start 0, end 0.8 and duration -2: today the volume goes to 0.8 on the first call with no message; afterwards it does the same, with one warning giving -2, 0.8 and 0. With duration 2, the first call still sets 0 and nothing is logged. A test should pin one warning each for negative, NaN and infinite durations, none for 0 or 2, and unchanged volumes throughout.

@@ -107,6 +107,17 @@
         this.start = start;
         this.end = end;
         this.duration = duration;
+
+        // Zero is a valid way to ask for an immediate jump to end, so only values that cannot be a
+        // fade time are reported. NaN fails every comparison and therefore needs its own test.
+        if (duration < 0.0f || float.IsNaN(duration)) {
+            Debug.LogWarning("FadeOp on " + source + ": duration " + duration
+                + " is not a valid fade time, volume will jump to " + end
+                + " without a ramp (start " + start + ")");
+        } else if (float.IsPositiveInfinity(duration)) {
+            Debug.LogWarning("FadeOp on " + source + ": duration is infinite, volume will stay at "
+                + start + " and never reach " + end);
+        }
     }
 
     public override AudioOpType GetOpType() {
@@ -116,8 +127,9 @@
     public override AudioOpResult Update() {
         // The volume is set before time advances, so the first frame applies exactly start. For
         // example, start 0, end 1, duration 2 and currentTime 0.5 give 0 + 0.25 * 1 = 0.25. A
-        // duration of zero or less skips this branch, so no division by zero happens and end is
-        // applied on the first call.
+        // duration of zero or less, or NaN, skips this branch, so no division by zero happens and
+        // end is applied on the first call. An infinite duration never leaves it and holds start.
+        // The constructor warns about negative, NaN and infinite durations, but not about zero.
         if (currentTime < duration) {
             source.SetVolume(start + (currentTime / duration) * (end - start));
             currentTime += Time.deltaTime;
